The client's handling of EncryptedExtensions is hard to read and risky to extend. Each step wraps everything before it in another generic tuple, so the early data check, the ALPN check and the choice of next state each reach the hellos through a different, ever longer member path. Adding or moving a check means rewriting the type arguments and paths of every step after it. Make the sequence read plainly, with each step getting the messages by name and in the same way. Check order, outcomes, error texts and the chosen next state must stay as they are.

DispatchMessage does a simple job in a roundabout way. It takes the result of HandleMessage, attaches the latest ClientHello and the ServerHello, runs three checks, and turns what is left into a NextState. The order is key selection, then early data, then the ALPN choice. None of that needs to change; what hurts is how the data travels from one step to the next.

Each step builds a new tuple around the previous one. The early data check reads the ServerHello as step.njl.hnz, the ALPN check reads the ClientHello as step.gex.njl.hny.inv, and the last step reads the ServerHello again as step.qch.gex.njl.hnz. These are the same two messages each time, but the path depends on how many steps came before. The comment at the top of the body admits as much: the member paths depend on the exact order of steps.

The cause is that the combining lambda of each BindThenMap call keeps the Unit that the check produced. A Unit carries no information that any later step reads, yet every one of them adds a level of nesting and another layer of type arguments. The handshake message from HandleMessage is also kept in the innermost pair, and no later path selects it. So the only things worth carrying are the EncryptedExtensions message and the two hellos.

I therefore want one small object that holds those three messages under plain names, and a chain whose value type never changes. A private nested class, NegotiationMessages, with three readonly fields is enough. It is built once, right after HandleMessage, and each passed check hands the same object to the next step. The final step then asks for ServerHello by name and passes it to CreateNextState.

With the value type fixed, the three BindThenMap calls become identical apart from the check itself, so I put that call in one helper, RunCheck. It takes the current result and a check, and its combining lambda returns the messages and drops the Unit. For this to work, all three checks need the same shape: one NegotiationMessages parameter and a Tls13Result of Unit. CheckPskEarlyData and CheckSelectedApplicationProtocol are private, so changing their parameters touches nobody else. SelectMatchingKey is not declared here, so I leave its signature alone and call it from a short CheckKeySelection method with the same two arguments as now.

I considered dropping the result chain altogether and writing early returns: run a check, and if it failed, return its error. That might read even more plainly, but it needs a way to ask a Tls13Result whether it failed and to carry its error over to a result of another type. Nothing in this method does that today, and I would be guessing at members. Staying with OutcomeExtensions.Map and BindThenMap keeps failure handling where it already lives.

Another option is to keep the tuples and only assign the hellos to locals captured by the lambdas. I do not like that, because the hellos are fetched inside the mapping of a successful HandleMessage result. Fetching them up front would move those reads ahead of the point where HandleMessage has succeeded, and a failure there could then surface differently. Building the object inside the first Map keeps both reads in the same place, with the ClientHello still read before the ServerHello.

Take a server that sends early data while its ServerHello has no pre-shared key. Today, if key selection passes, the early data step finds ServerHello through step.njl.hnz, HasPreSharedKey is false, and the result is an illegal parameter error ending in MissingPreSharedKeyMessage. Under the new code the same check reads messages.ServerHello.HasPreSharedKey, gets false, and returns the same error with the same prefix and text. The ALPN check should not run in either version, as BindThenMap presumably stops at the first failure.

For ALPN, suppose the client offers h2 and http/1.1. If the server selects h2, the ProtocolNames test finds it and the chain goes on to the next state, before and after. If the server selects spdy/3, the test fails and the check returns the illegal parameter error built from UnadvertisedProtocolMessage, also in both versions. The only difference is that the offer comes from messages.ClientHello instead of a path four members deep. When EncryptedExtensions has no ALPN extension, the check still returns Unit.fir at once.

The gain shows when someone adds a fourth check. If it went between early data and ALPN today, the ALPN path, the final path and the type arguments of both steps would all have to grow by a level. With the new shape it is one more method and one more RunCheck call whose result is passed along. Swapping two checks would compile with no other change, so I keep a comment in the body saying that the order is deliberate, since it decides which error is reported when more than one check would fail.

The header comment also has to change. It says that DispatchMessage pairs the results and that each step adds to a growing nested tuple, and both become untrue. I rewrite that part to describe the single object and the helper, and keep the description of the three checks and of the final state. The comments inside the checks explain protocol rules and still hold, so they stay.

Tests should pin down outcomes rather than structure. Useful cases are a plain exchange with no early data and no ALPN, early data without a pre-shared key, early data with a SelectedIdentity other than 0, and an ALPN choice inside and outside the offer. One case should break both the early data rule and the ALPN rule and expect the early data error, because that is the behaviour a careless reordering would alter. The next state should be checked with and without a pre-shared key in ServerHello, as that value now arrives by a different route.

@@ -1,11 +1,11 @@
 /*
  * Checks a TLS 1.3 server's EncryptedExtensions message on the client side and picks the handshake
- * state that follows it. DispatchMessage passes the message to HandleMessage and pairs the result
- * with the latest ClientHello and the ServerHello. It then runs three checks in order through
- * OutcomeExtensions: key selection, early data against the server's pre-shared key, and the
- * server's ALPN choice against the client's offer. Each step adds to a growing nested tuple, so
- * later steps can reach both hellos. The final value wraps the next state, which depends on
- * whether the ServerHello carries a pre-shared key.
+ * state that follows it. DispatchMessage passes the message to HandleMessage, then gathers the
+ * message, the latest ClientHello and the ServerHello in one NegotiationMessages object. Three
+ * checks run on that object in order through RunCheck: key selection, early data against the
+ * server's pre-shared key, and the server's ALPN choice against the client's offer. A check that
+ * passes hands the same object on, so every step reads the messages by name. The final value wraps
+ * the next state, which depends on whether the ServerHello carries a pre-shared key.
  */
 using System;
 using System.Linq;
@@ -36,39 +36,43 @@
 
 	protected override Tls13Result<NextState> DispatchMessage(EncryptedExtensionsMessage encryptedExtensions)
 	{
-		// The nesting grows by one level per step, so the member paths in later lambdas depend on
-		// this exact order of steps.
-		var hellos = OutcomeExtensions.Map(
-			OutcomeExtensions.Map(HandleMessage(encryptedExtensions), (HandshakeMessage3 handshakeMessage) => new PairValue<HandshakeMessage3, ClientHelloMessage2>(handshakeMessage, LatestClientHello.jsp())),
-			(PairValue<HandshakeMessage3, ClientHelloMessage2> pair) => new gwv<PairValue<HandshakeMessage3, ClientHelloMessage2>, ServerHelloMessage2>(pair, ServerHello.jsp()));
-		var keyChecked = OutcomeExtensions.BindThenMap(hellos,
-			step => SelectMatchingKey(step.hny.inv, encryptedExtensions),
-			(step, unit) => new gww<gwv<PairValue<HandshakeMessage3, ClientHelloMessage2>, ServerHelloMessage2>, Unit>(step, unit));
-		var earlyDataChecked = OutcomeExtensions.BindThenMap(keyChecked,
-			step => CheckPskEarlyData(encryptedExtensions, step.njl.hnz),
-			(step, unit) => new gwx<gww<gwv<PairValue<HandshakeMessage3, ClientHelloMessage2>, ServerHelloMessage2>, Unit>, Unit>(step, unit));
-		var alpnChecked = OutcomeExtensions.BindThenMap(earlyDataChecked,
-			step => CheckSelectedApplicationProtocol(encryptedExtensions, step.gex.njl.hny.inv),
-			(step, unit) => new gwy<gwx<gww<gwv<PairValue<HandshakeMessage3, ClientHelloMessage2>, ServerHelloMessage2>, Unit>, Unit>, Unit>(step, unit));
-		var withNextState = OutcomeExtensions.Map(alpnChecked,
-			step => new gwz<gwy<gwx<gww<gwv<PairValue<HandshakeMessage3, ClientHelloMessage2>, ServerHelloMessage2>, Unit>, Unit>, Unit>, Certificate2>(step, CreateNextState(step.qch.gex.njl.hnz)));
-		return OutcomeExtensions.Map(withNextState, step => new NextState(step.jhz));
+		var received = OutcomeExtensions.Map(HandleMessage(encryptedExtensions),
+			(HandshakeMessage3 handshakeMessage) => new NegotiationMessages(encryptedExtensions, LatestClientHello.jsp(), ServerHello.jsp()));
+		// The order is deliberate: it decides which error is reported when several checks would
+		// fail.
+		var keyChecked = RunCheck(received, CheckKeySelection);
+		var earlyDataChecked = RunCheck(keyChecked, CheckPskEarlyData);
+		var alpnChecked = RunCheck(earlyDataChecked, CheckSelectedApplicationProtocol);
+		return OutcomeExtensions.Map(alpnChecked, messages => new NextState(CreateNextState(messages.ServerHello)));
 	}
 
-	private Tls13Result<Unit> CheckSelectedApplicationProtocol(EncryptedExtensionsMessage encryptedExtensions, ClientHelloMessage2 clientHello)
+	/// <summary>
+	/// Runs one check on the messages and, if it passes, hands the same messages on to the next step.
+	/// </summary>
+	private static Tls13Result<NegotiationMessages> RunCheck(Tls13Result<NegotiationMessages> current, Func<NegotiationMessages, Tls13Result<Unit>> check)
+	{
+		return OutcomeExtensions.BindThenMap(current, messages => check(messages), (messages, unit) => messages);
+	}
+
+	private Tls13Result<Unit> CheckKeySelection(NegotiationMessages messages)
+	{
+		return SelectMatchingKey(messages.ClientHello, messages.EncryptedExtensions);
+	}
+
+	private Tls13Result<Unit> CheckSelectedApplicationProtocol(NegotiationMessages messages)
 	{
 		// With no ALPN extension in EncryptedExtensions, no protocol was chosen, so the check
 		// passes and connectionInfo is left unchanged.
-		if (!encryptedExtensions.Contains(ExtensionType.ApplicationLayerProtocolNegotiation))
+		if (!messages.EncryptedExtensions.Contains(ExtensionType.ApplicationLayerProtocolNegotiation))
 		{
 			return Unit.fir;
 		}
-		Optional<HandshakeExtension> alpn = encryptedExtensions.Find(ExtensionType.ApplicationLayerProtocolNegotiation);
+		Optional<HandshakeExtension> alpn = messages.EncryptedExtensions.Find(ExtensionType.ApplicationLayerProtocolNegotiation);
 		string text = alpn.jsp().AsType<AlpnExtension>().SelectedProtocol;
 		// The server may only pick a name the client listed. For example, if the client offered
 		// "h2" and "http/1.1" and the server picks "spdy/3", the handshake fails with
 		// illegal_parameter.
-		alpn = clientHello.Find(ExtensionType.ApplicationLayerProtocolNegotiation);
+		alpn = messages.ClientHello.Find(ExtensionType.ApplicationLayerProtocolNegotiation);
 		if (!alpn.jsp().AsType<AlpnExtension>().ProtocolNames.Contains(text))
 		{
 			return Tls13Error.IllegalParameter("ClientWaitForEncryptedExtensionsState/getSelectedApplicationProtocol - " + UnadvertisedProtocolMessage);
@@ -77,19 +81,19 @@
 		return Unit.fir;
 	}
 
-	private static Tls13Result<Unit> CheckPskEarlyData(EncryptedExtensionsMessage encryptedExtensions, ServerHelloMessage2 serverHello)
+	private static Tls13Result<Unit> CheckPskEarlyData(NegotiationMessages messages)
 	{
-		if (!encryptedExtensions.Contains(ExtensionType.EarlyData))
+		if (!messages.EncryptedExtensions.Contains(ExtensionType.EarlyData))
 		{
 			return Unit.fir;
 		}
 		// Sending early_data means the server accepted 0-RTT. That is only valid in a
 		// pre-shared-key handshake that uses the first offered identity, so the index must be 0.
-		if (!serverHello.HasPreSharedKey)
+		if (!messages.ServerHello.HasPreSharedKey)
 		{
 			return Tls13Error.IllegalParameter("ClientWaitForEncryptedExtensionsState/checkPskEarlyData - " + MissingPreSharedKeyMessage);
 		}
-		Optional<HandshakeExtension> preSharedKey = serverHello.Find(ExtensionType.PreSharedKey);
+		Optional<HandshakeExtension> preSharedKey = messages.ServerHello.Find(ExtensionType.PreSharedKey);
 		if (preSharedKey.jsp().AsType<PreSharedKeyExtension>().SelectedIdentity != 0)
 		{
 			return Tls13Error.IllegalParameter("ClientWaitForEncryptedExtensionsState/checkPskEarlyData - " + SelectedIdentityNotZeroMessage);
@@ -108,4 +112,24 @@
 	{
 		return serverHello.HasPreSharedKey;
 	}
+
+	/// <summary>
+	/// The messages that the checks compare with each other. The same instance passes through every
+	/// step.
+	/// </summary>
+	private sealed class NegotiationMessages
+	{
+		public readonly EncryptedExtensionsMessage EncryptedExtensions;
+
+		public readonly ClientHelloMessage2 ClientHello;
+
+		public readonly ServerHelloMessage2 ServerHello;
+
+		public NegotiationMessages(EncryptedExtensionsMessage encryptedExtensions, ClientHelloMessage2 clientHello, ServerHelloMessage2 serverHello)
+		{
+			EncryptedExtensions = encryptedExtensions;
+			ClientHello = clientHello;
+			ServerHello = serverHello;
+		}
+	}
 }
